A file moving rule model accepts whatever values it is given and never says whether they make sense. A rule with no name, no matching query, no destination root, no relative path or an unknown conflict resolution value can be created or loaded without complaint. It then fails later and far from the cause, most likely as a null reference while matching files or resolving the destination. Rules should be able to report every problem they have in readable terms, and to fail with one message that names the rule. Building and loading rules must keep working exactly as they do now.

The model has two constructors. The main one copies nine values straight into properties, and its own comment says it does this with no validation. The second forwards every field of a `FileMovingRule` to the first. Nothing in the class ever asks whether the resulting rule can actually be applied.

That matters because the rest of the program treats several of these values as required. The matching code dereferences `rule.RuleMatchingMetadata.PathQuery` and its siblings directly, so a null query probably surfaces as a `NullReferenceException` in the middle of rule evaluation. The destination path is built from `DestinationPathRelativeToRoot` by template resolution, and that probably fails in a similarly unhelpful way when the template is null. Whoever sees such an exception learns nothing about which rule was broken or which field was at fault.

The weakness is in the error reporting, not in the data itself. A half-filled rule is not something the constructor can reject. A test builds `new FileMovingRuleModel(new FileMovingRule())` from an all-default rule and expects it to hash and compare normally, and the rules manager builds models straight from incoming requests. The MongoDB driver may also map documents through the constructor whose parameters match the properties. Throwing from the constructor would break all of these and could stop stored rules from loading at all. So I leave the constructors as they are and add an explicit way to ask the model what is wrong with it.

That way has two parts. `GetValidationErrors` returns a list of plain sentences, one per problem, and the list is empty when the rule is usable. `EnsureValid` calls it and, if anything was found, throws an `InvalidOperationException` whose message names the rule by `RuleName` and `Id` and joins all the problems into one text. Reporting every problem at once is better than stopping at the first one. Someone fixing a rule through an API would otherwise need one round trip per field. A list also lets a caller that wants to return errors to a client do so without catching an exception. `InvalidOperationException` fits because the fault lies in the object's state, not in an argument to the method being called.

The checks stay close to what the code already relies on. `RuleName` and `RootDestinationPathId` must not be null, empty or whitespace; a rule without a name cannot be told apart in messages, and an empty root id cannot point to a destination. `RuleMatchingMetadata` must not be null, because matching dereferences it. `DestinationPathRelativeToRoot` must not be null. I deliberately do not reject an empty string there, since I cannot be sure an empty relative path is invalid, and rejecting it could turn rules that work today into errors. Finally, `FileExistsConflictResolutionOption` must be a defined member of its enum, checked with `Enum.IsDefined`. The property is stored under `fileExistsConflictResolutionOption`, probably as a number, so a stored value outside the enum would otherwise be carried along silently.

I leave `Id` out on purpose. The manager assigns a new ObjectId when it creates a rule, and an update supplies one from the request. A missing id is therefore a concern of the storage layer, and it cannot stop the rule from being applied. The template's validity against a root path also stays with the existing check in the extensions. That check needs the root path, which the model does not have, so I only mention it in the constructor comment rather than duplicating it.

Take the first example: the default rule the test uses. Today the constructor produces a model with `RuleName`, `RootDestinationPathId` and `DestinationPathRelativeToRoot` all null, and most likely a null `RuleMatchingMetadata` as well. Nothing complains until matching touches the query. With the new methods, `GetValidationErrors` on that model returns at least four messages: "The rule name must not be null, empty or whitespace.", the matching metadata message, the root destination path id message and the relative path message. `EnsureValid` throws with a message that begins "File moving rule '' (id '') is invalid:" and then lists those sentences. Whether a fifth message appears depends on whether the enum's default value is a defined member, which I do not rely on.

For the second example, take a rule that is fully filled in except that its conflict option holds 7, which is not a member of the enum. Today the value flows through `ToFileMovingRule` and into the response unchanged. Now `GetValidationErrors` returns the single message "The file exists conflict resolution option '7' is not a known value." Interpolating an undefined enum value yields its number, so the message shows exactly what was stored.

I considered putting an `Enum.IsDefined` check inside the constructor and throwing `ArgumentOutOfRangeException` there. That would be the one check that might seem safe. It is not: `new FileMovingRule()` carries the enum's default value, and I cannot be sure that value is defined. A stored document with a newer value would also become unreadable rather than just reportable. Keeping every check inside the new methods avoids both risks.

Several other spots need small changes to stay truthful. The constructor comment currently states flatly that there is no validation. I extend it to say that the constructor still does none, so that rules can be built and loaded as stored, and that the new methods report what is wrong. The property docs for the rule name, the matching query, the root id and the relative path gain remarks stating that each is required and reported if missing. The doc then matches what the validation enforces. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. `Enum` and `InvalidOperationException` already come from `System`.

Nothing a caller relies on changes. Constructor signatures, property names, Bson element names, `ToFileMovingRule`, `Equals` and `GetHashCode` are untouched. The hash set assertion in the tests still holds. The manager still gets the same models and responses, and the stored documents keep their shape because no new properties are introduced.

Tests should pin down three things. A fully valid rule yields an empty list and `EnsureValid` does not throw. The default rule yields one message for each of the four missing values, and `EnsureValid` throws an `InvalidOperationException` whose message contains every one of them along with the rule's id. A rule whose only fault is an out-of-range conflict option, cast from an integer such as 7, yields exactly one message containing that number. A whitespace-only rule name should be reported, while an empty relative path should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using NationalInstruments.Skyline.FileMoving.FileIngestionObjects;
@@ -21,24 +22,36 @@
         /// <summary>
         ///     Gets or sets the rule name.
         /// </summary>
+        /// <remarks>
+        ///     Required; a null, empty or whitespace name is reported as a validation error.
+        /// </remarks>
         [BsonElement("ruleName")]
         public string RuleName { get; set; }
 
         /// <summary>
         ///     Gets or sets the query used to match the file.
         /// </summary>
+        /// <remarks>
+        ///     Required; without a query no file can be matched, so a null value is reported as a validation error.
+        /// </remarks>
         [BsonElement("ruleMatchingMetadata")]
         public FileMetadataQuery RuleMatchingMetadata { get; set; }
 
         /// <summary>
         ///     Gets or sets the unique identifier of the destination directory.
         /// </summary>
+        /// <remarks>
+        ///     Required; a null, empty or whitespace identifier is reported as a validation error.
+        /// </remarks>
         [BsonElement("rootDestinationPathId")]
         public string RootDestinationPathId { get; set; }
 
         /// <summary>
         ///     Gets or sets the relative path of the destination directory.
         /// </summary>
+        /// <remarks>
+        ///     Must not be null; a null value is reported as a validation error.
+        /// </remarks>
         [BsonElement("destinationPathRelativeToRoot")]
         public string DestinationPathRelativeToRoot { get;  set; }
 
@@ -93,8 +106,9 @@
             bool replaceInvalidChars,
             bool enabled)
         {
-            // Values are assigned as given, with no validation; the destination template is
-            // checked separately against a root path.
+            // Values are assigned as given, with no validation, so that incomplete rules can still be
+            // built and loaded as stored; GetValidationErrors and EnsureValid report what is wrong.
+            // The destination template is checked separately against a root path.
             this.Id = id;
             this.RuleName = ruleName;
             this.RuleMatchingMetadata = ruleMatchingMetadata;
@@ -143,6 +157,60 @@
             };
         }
 
+        /// <summary>
+        /// Checks the rule for values that would keep it from being applied and describes each problem found.
+        /// </summary>
+        /// <returns>A list with one message per invalid value; empty when the rule is valid.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.RuleName))
+            {
+                errors.Add("The rule name must not be null, empty or whitespace.");
+            }
+
+            if (this.RuleMatchingMetadata == null)
+            {
+                errors.Add("The rule matching metadata must be set; without it no file can be matched against the rule.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.RootDestinationPathId))
+            {
+                errors.Add("The root destination path id must not be null, empty or whitespace.");
+            }
+
+            if (this.DestinationPathRelativeToRoot == null)
+            {
+                errors.Add("The destination path relative to root must not be null.");
+            }
+
+            if (!Enum.IsDefined(typeof(FileExistsConflictResolutionOption), this.FileExistsConflictResolutionOption))
+            {
+                errors.Add($"The file exists conflict resolution option '{this.FileExistsConflictResolutionOption}' is not a known value.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws if the rule has values that would keep it from being applied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the rule is invalid; the message names the rule and lists every problem found.
+        /// </exception>
+        public void EnsureValid()
+        {
+            var errors = this.GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"File moving rule '{this.RuleName}' (id '{this.Id}') is invalid: {string.Join(" ", errors)}");
+        }
+
         /// <inheritdoc/>
         public bool Equals(FileMovingRuleModel other)
         {
